When the bullseye is hit, the flower's petals open one after another at a fixed quarter-second spacing that no owner can change. Let the owner choose that spacing before detonation, so stages can pace the finale differently. Zero opens all petals together, negative values count as zero, and the default stays a quarter second.

In the bullseye cascade, each petal that is still there gets ProcessDirectHit with a running duration, and duration then grows by a literal 0.25f. The spacing is the one thing that sets the rhythm of the cascade, yet it is buried in the loop. An owner who wants a brisker or slower flower has no way to ask for it.

I want the step to be a property of this object, backed by a field that starts at 0.25f. The owner already configures the finale through properties after adding the component, and it sets WaitForDetonation so that the detonation comes later through DoDetonate. One more optional property fits that pattern. A parameter on DoDetonate would put the choice in the stage code that merely triggers the finale, and that call should keep working untouched. A total cascade length divided among the petals is another option, but then the rhythm would shift with the number of petals left, which is not how the present spacing behaves.

With slots [A, null, B, C], the present lines pass 0 to A, 0.25 to B and 0.5 to C. Without a chosen spacing, the new lines pass exactly the same values. With a spacing of 0.1 they pass 0, about 0.1 and about 0.2, and the empty slot still uses up no step. Zero passes 0 to every petal, which is a sensible way to ask for all of them at once. A negative spacing would hand later petals a negative delay, which has no useful meaning here, so the setter raises it to zero.

The loop hands out all delays in one go, so a spacing set after that point has no effect; the property's summary should say so. The comment above the loop states 0.25 as a fixed fact and has to describe the configured step instead. A test should pin down the default delays, a custom spacing with a null slot in the middle, and a negative value reading back as zero.

@@ -26,6 +26,20 @@
 	protected bool[] m_ActivePetalFlags;
 	protected FinaleBullseyeTarget m_Bullseye;
 	private bool m_PetalsToDetonate = true;
+	protected float m_PetalCascadeDelay = 0.25f;
+	
+	/// <summary>
+	/// Seconds between one petal opening and the next after a bullseye hit. Zero opens them all
+	/// together, and negative values count as zero. Set it before the detonation starts.
+	/// </summary>
+	public float PetalCascadeDelay {
+		get {
+			return m_PetalCascadeDelay;
+		}
+		set {
+			m_PetalCascadeDelay = Mathf.Max(0.0f, value);
+		}
+	}
 	
 	public FinaleState DetonationType {
 		get {
@@ -200,13 +214,13 @@
 				m_Bullseye.detonate();
 			}
 			
-			// Each non-null petal gets a delay 0.25 s longer than the one before it. For example,
-			// slots [A, null, B] give A a delay of 0 and B a delay of 0.25.
+			// Each non-null petal waits m_PetalCascadeDelay longer than the one before it. For
+			// example, slots [A, null, B] give A a delay of 0 and B one single step.
 			float duration = 0.0f;
 			for (int i = 0; i < m_PetalTargets.Length; ++i) {
 				if (m_PetalTargets[i] != null) {
 					m_PetalTargets[i].ProcessDirectHit(duration);
-					duration += 0.25f;
+					duration += m_PetalCascadeDelay;
 				}
 			}
 
